The media access inspection asks the requirements service once for defect media and gives a warning as soon as the list has any entry. A medium that is unreachable only for a moment, for example during a short network interruption, therefore looks the same as one that is really missing, and users chase a problem that no longer exists. Defects should be confirmed after a short wait before they lead to a warning, and the latest list should be the one reported. A clean first answer must not be delayed. Derived inspections should be able to adjust or switch off the confirmation.

Execute calls MigrationRequirementsService.GetDefectMedias exactly once and builds its RemoteInspectionDefectMedia from that single answer. The comment below the call states the rule: any defect medium gives Warning, and the full list is returned with the result. So the inspection reports the state of the media at one instant, and nothing in the method distinguishes a medium that is permanently gone from one that did not respond at that instant.

That is a weak basis for a warning about reachability. Media used by documents probably sit on file shares or similar storage, where a short interruption is ordinary. A missing file stays missing when I ask again a moment later, whereas a brief interruption has a good chance of being over. Asking a second time is therefore a cheap way to separate the two cases, and it uses only the service call that the method already makes.

I keep the first call as it is and put a loop behind it. The loop runs while the current list has entries and the number of confirmations is below DefectConfirmationCount. Each pass waits for DefectConfirmationDelay and then replaces defectMedias with a fresh answer. I choose one confirmation and a two-second delay as defaults. An empty first answer fails the loop condition at once, so the good case has neither a wait nor a second service call.

Suppose the first answer contains one medium, and two seconds later the service would return an empty list. Under the present lines the second state is never seen: the one entry gives Warning and is returned with the result. Under the new lines the loop enters with confirmation equal to 0, waits, receives the empty list and ends, so the result is built from an empty list, which the file's header comment says becomes Success. Suppose instead that both answers contain the same three media. The present lines give Warning with three entries after one call, and the new lines give Warning with three entries after two calls and the wait.

I considered reporting only media that occur in both answers, which would be the strictest form of confirmation. That needs a reliable way to compare two entries, and I would have to check whether the entry type offers one; if it compares by reference, the intersection would always be empty and real defects would disappear. Letting the last list decide avoids that risk. The consequence is that a medium which fails only in the second answer is still reported, and I accept this because the list then describes the most recent known state.

The two values could also come from MigrationConfigurationWorkItem.Configuration, since the inspection already takes SkipMediaInspection from there. That would mean a new setting in a configuration that is probably stored and deployed separately, which is too much for this need. Protected virtual properties fit the class better, because it already describes itself through overridden properties. A derived inspection can return 0 for DefectConfirmationCount to get the single query back, or return a different delay for slower storage.

The class is registered in InspectionWorkItem through GetInspectionExecuter with the type as its only argument, inside a Lazy. I therefore add no constructor and no constructor parameter, and that registration keeps compiling unchanged. The new properties are protected, so they do not widen the public surface of the inspection either.

The cost falls on runs that find defects. With the defaults they take two seconds longer plus the duration of a second query, and Thread.Sleep blocks the calling thread for the wait. GetDefectMedias is already a synchronous call on that same thread, so the method is blocking today as well, but I still have to check that the inspections do not run on a user interface thread. I also have to check that the service examines the media again on each call, because a remembered answer would make the confirmation useless, though still harmless to the result.

One further edge is an exception from the second query. I do not catch it, so it leaves Execute in the same way as an exception from the first query does today. The first list is lost in that case. Falling back to it would present an unconfirmed defect as a confirmed one, so I prefer to let the failure show.

Tests should use a derived class with a delay of TimeSpan.Zero, so that they do not really wait. They should pin down four cases: an empty first answer leads to exactly one service call; entries followed by an empty list give Success with no defect media; entries in both answers give Warning with the second list; and a count of 0 gives Warning from the first list after one call. The comments that describe a single query also have to change, since they would otherwise contradict the loop.

@@ -1,12 +1,16 @@
 /*
  * Checks that the media used by documents are reachable by asking the requirements service for a
- * list of defect media; an empty list becomes Success. It runs only after the IsUserSynchronized
+ * list of defect media; an empty list becomes Success. A list with entries is confirmed by asking
+ * again after a short wait, so that a medium which is unreachable only for a moment does not lead
+ * to a warning; the last list received decides. It runs only after the IsUserSynchronized
  * inspection has succeeded. It does not run once a migration or export is logged, or when the
  * configuration sets SkipMediaInspection.
  */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
+   using System;
    using System.Linq;
+   using System.Threading;
 
    using PeldeRel.Migration.Service.Extensions;
    using PeldeRel.Migration.ServiceContracts;
@@ -18,6 +22,12 @@
    /// <summary>
    /// Inspection executer checking if media used by documents are accessible.
    /// </summary>
+   /// <remarks>
+   /// Defect media are confirmed before they are reported: as long as the requirements service returns
+   /// any, it is asked again up to <see cref="DefectConfirmationCount"/> times, with a wait of
+   /// <see cref="DefectConfirmationDelay"/> before each further query. If the first answer is empty,
+   /// there is neither a wait nor a further query.
+   /// </remarks>
    public class DefectMediasInspectionExecuter : InspectionExecuter<RemoteInspectionDefectMedia>
    {
       #region Properties
@@ -44,6 +54,24 @@
       public override OPCode OpCodeExecuteMethod
       {
          get { return InspectionExecuterWorkItemModule.ExecuteDefectMediasInspection; }
+      }
+
+      /// <summary>
+      /// Maximum number of times the requirements service is asked again while it reports defect media.
+      /// With zero the first answer is reported without confirmation.
+      /// </summary>
+      protected virtual int DefectConfirmationCount
+      {
+         get { return 1; }
+      }
+
+      /// <summary>
+      /// Time to wait before each confirmation, so that a medium which is unreachable only for a moment
+      /// can become accessible again.
+      /// </summary>
+      protected virtual TimeSpan DefectConfirmationDelay
+      {
+         get { return TimeSpan.FromSeconds(2); }
       }
 
       #endregion Properties
@@ -81,9 +109,18 @@
       public override RemoteInspection Execute()
       {
          var defectMedias = MigrationRequirementsService.GetDefectMedias();
-         // Any defect medium gives Warning, and the full list is returned with the result. When
-         // Execute is reached through ShouldBeExecuted, SkipMediaInspection is false, so Visible
-         // is true.
+
+         // A single query cannot tell a missing medium from a short interruption, so reported
+         // defects are queried again. Each new answer replaces the previous one completely.
+         for (int confirmation = 0; confirmation < DefectConfirmationCount && defectMedias.Any(); confirmation++)
+         {
+            Thread.Sleep(DefectConfirmationDelay);
+            defectMedias = MigrationRequirementsService.GetDefectMedias();
+         }
+
+         // Any defect medium in the last answer gives Warning, and the full list of that answer is
+         // returned with the result. When Execute is reached through ShouldBeExecuted,
+         // SkipMediaInspection is false, so Visible is true.
          return new RemoteInspectionDefectMedia
          {
             Key = "MediaAccess",
